When the user taps the close icon, the banner only collapses. The ad networks behind it keep loading and refreshing, and the timer and list updates keep restarting the rotation for a banner nobody can see. The hosting page also has no way to bring the banner back once it is closed. Closing should pause all ad activity, and the page should be able to reopen the banner and restart the rotation.

Today Path_Close_Tap raises the closed event and sets Visibility to Collapsed, and that is all it does. _currentAdControl stays in ContentPanel with its handlers attached, so the network keeps refreshing. A failure still goes through LoadNewADs into StartAD, and when the list runs out StartAD arms dispatcherTimer. A tick then disposes and rebuilds from position 0. ADController_ADsReadCompleted does the same whenever App delivers a new list. All of this runs behind a collapsed control. The old summary states it plainly: nothing in the class makes the control visible again. A page that wants the banner back after some time has nothing to call.

The approach I want is a private closedByUser flag. The tap sets it. StartAD checks it first and returns at once while it is set. A single guard at the top of StartAD covers every path that restarts the rotation: the tick, ADsReadCompleted, LoadNewADs, the static Torranor AdFailed handler and a later Loaded. Guarding each caller separately would miss one sooner or later. I considered testing Visibility == Collapsed inside StartAD instead of adding a flag, but that would also stop ads when a page collapses the banner for its own reasons before it loads. Only the user's close should pause the rotation. The tap also stops dispatcherTimer and calls Dispose, so the current control's handlers are detached and ContentPanel is emptied instead of left running.

To bring the banner back I want a public Reopen method, since the hosting page has to call it by name. If the banner is not closed it does nothing. Otherwise it clears the flag, makes the control visible and collapses Path_Close again, because the success handlers show that icon only once a new ad arrives. It then restarts at order 0, but only when ADList exists and IsNetworkAvailableWorker is true, matching what Loaded requires before it starts anything. ADsReadCompleted still replaces ADList while the banner is closed, so Reopen works on the newest list.

There are a few edge cases. The Torranor SDK reloads on its own TorranorReloadTime, so it may probably still draw into ContentPanel after Dispose. The whole control is collapsed, though, and an AdFailed from it now stops at the guard. If the page is unloaded and loaded again while closed, Loaded calls StartAD with order 0 and nothing starts, which is the intended result. Reopen called twice does nothing the second time. A test should close a TorraNor banner and check that a later AdFailed or list update leaves ContentPanel empty and the control collapsed, then call Reopen and check that the control is visible and the rotation is running again.

Take a list with a single PubCenter entry. Today, after the close tap, the AdControl stays in the panel. If it reports an error, order becomes 1, which equals the count, so the timer is armed, and 60 seconds later the tick builds a fresh AdControl at position 0, all while the banner is hidden. With the change, the tap stops the timer and detaches and removes the AdControl, so no error can arrive. A new list triggers only a Dispose and a StartAD that returns at once. After Reopen, order is 0 and a new AdControl is built.

@@ -50,6 +50,12 @@
         /// nulls it before advancing, so the next StartAD creates a fresh control.
         /// </summary>
         private FrameworkElement _currentAdControl;
+
+        /// <summary>
+        /// Set when the user taps the close icon and cleared by Reopen. While it is set, StartAD
+        /// does nothing, so no network is started behind the collapsed banner.
+        /// </summary>
+        private bool closedByUser;
         
         private ADViewModel ADList;
    
@@ -123,12 +129,37 @@
         }
 
         /// <summary>
-        /// Collapses the whole control, and nothing in this class makes it visible again.
+        /// Collapses the whole control and pauses the rotation: the timer is stopped and the
+        /// current network is torn down. Only Reopen makes the control visible again.
         /// </summary>
         void Path_Close_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             Events.OnADsCloseed();
+            closedByUser = true;
+            dispatcherTimer.Stop();
+            Dispose();
             Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings the banner back after the user closed it and restarts the rotation at position
+        /// 0. Does nothing if the banner was not closed.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!closedByUser)
+            {
+                return;
+            }
+            closedByUser = false;
+            Visibility = Visibility.Visible;
+            // Shown again by the success handlers once a network reports an ad.
+            Path_Close.Visibility = Visibility.Collapsed;
+            if (ADList != null && ((App)App.Current).IsNetworkAvailableWorker)
+            {
+                order = 0;
+                StartAD();
+            }
         }
 
         /// <summary>
@@ -180,6 +211,12 @@
         /// </summary>
         private void StartAD()
         {
+            // After the user closed the banner nothing is started until Reopen is called.
+            if (closedByUser)
+            {
+                return;
+            }
+
             if (Grid_DefaultAd.Visibility != Visibility.Visible)
             {
                 Grid_DefaultAd.Visibility = Visibility.Visible;
